Appending to an AutoTyper goes wrong once the text on screen has finished and contains rich-text tags. Part of the appended text is skipped while typing and only turns up at the end, the existing styling can drop out just before that, and a short addition appears all at once instead of being typed.

Appended text should type out from its first character at the configured speed. Text already shown in full should keep its styling meanwhile. Even a short addition should then take its normal typing time, with IsTyping reporting it. Untagged text should type as it does today.

TypeText works with two forms of the same text: the final text with its tags, and a stripped copy that it types from. While a text is being typed for the first time, the field holds a prefix of the stripped copy, so the length of what is shown is also a position in that copy. At the end the coroutine calls SetText(decoratedText), and from then on the field holds the tagged form.

That last step breaks the next Append. The coroutine starts again, stores the shown text in m_OutputtedTextAtStartTime, and uses its length both to work out maxCharsToType and as the starting index into undecoratedText. The length now includes the tag characters, while the index is into a string without them. The start is too far along by exactly the length of the tags.

Take "Hi <b>you</b>", fully shown, followed by an Append of " there, friend". The shown text is 13 characters long, the stripped final text "Hi you there, friend" is 20, and only 6 of those are really on screen. Today maxCharsToType is 7 and typing starts at index 13, just after the comma. At 100 characters per second, 0.035 seconds in, the field reads "Hi <b>you</b> fr". The word "there" is missing until the end. At 0.085 seconds 8 characters are expected, which is more than 7, so the field gets the whole stripped text and the bold vanishes until the final swap.

A short addition fails differently. Appending "!" to the same text gives a stripped length of 7 against a shown length of 13, so the loop condition is false at once and the final text goes straight in. This matters to real use: the sequence player appends one text command after another and waits for IsTyping to turn false between them, so it regularly extends a text that has just been completed.

The fix is to count like with like. I strip the tags from the shown text as well, and use that length to find where the untyped remainder of the stripped final text begins. The coroutine then types that remainder after m_OutputtedTextAtStartTime exactly as it stands on screen. For the example the shown text counts as 6, the remainder is " there, friend", and 0.035 seconds in the field reads "Hi <b>you</b> th". At 0.085 seconds it reads "Hi <b>you</b> there, ", with the bold still in place. The lone "!" becomes a one-character remainder, due after 0.01 seconds.

The obvious alternative is to put the stripped text back in the field when Append is called and resume from there. The index would be right, but finished styled text would flash to plain each time something is appended, and the change would probably count as visible text and trigger the typing sound. Another option is a stored counter of visible characters. That is one more piece of state to keep in step with the field, whereas the shown text already holds the answer, even after several appends or one that interrupts typing.

The loop can no longer compare the length of the field with undecoratedText, since a kept prefix with tags makes the field longer than the stripped text. I count the characters typed in this run and stop when the remainder is used up. Capping the expected count at the remainder's length covers the late-frame case without a separate branch that writes the whole stripped text, and that branch is what loses the bold today. Nothing is written while the expected count is zero, as now.

Plain text comes out the same. If "Hi" is showing out of "Hi you" and "!" is appended, the shown length is 2 with or without stripping, and the remainder is " you!" in both cases. One odd input needs care: a stray "<" shown as ordinary text can be closed by a ">" in the appended part, so the stripped final text ends up shorter than what is on screen. The loop is skipped today in that situation and the final text goes in directly. I keep that by treating the remainder as empty, which also keeps Substring within range.

A tag opened in one piece and closed in a later one stays on screen as it already is after the first piece, until the final text goes in. I leave that alone. The comments do need attention: the closing one says styled text looks plain while it is typing, which now holds only for the part being typed, and the header should say that finished text keeps its tags.

A test should finish "Hi <b>you</b>", append " there, friend", and check a partway frame for the kept tags and the first new characters in order, with IsTyping true, then check the complete tagged text with IsTyping false. A second should append "!" at a slow rate and check that it does not appear immediately. A third should append during typing of an untagged text, to pin down that resuming there is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reveals text in a UI Text a few characters at a time at a fixed rate, playing a sound each time
  * the visible text changes. Setting Text clears the field and starts over, while Append extends
- * the target and carries on from what is already shown. A coroutine types the tag-stripped text
- * and, once that length is reached, swaps in the full text with its rich-text tags. m_StartTime
+ * the target and carries on from what is already shown. A coroutine types the part that is not yet
+ * shown without its rich-text tags and, once all of it is out, swaps in the full text with its
+ * tags. Text that was already shown in full keeps its tags while more is typed after it. m_StartTime
  * holds -1 whenever no coroutine is typing.
  */
 using System;
@@ -35,6 +36,10 @@
 
 	protected float m_StartTime = -1f;
 
+	/// <summary>
+	/// What the field showed when typing began. It holds rich-text tags when a finished text is
+	/// being extended, so its length is not the number of characters already typed.
+	/// </summary>
 	protected string m_OutputtedTextAtStartTime;
 
 	protected string m_FinalText;
@@ -112,6 +117,10 @@
 		return m_StartTime != -1f;
 	}
 
+	/// <summary>
+	/// Adds to the final text and types on from what is shown. Text that is already shown in full
+	/// keeps its styling; the new part is typed plain and gets its tags when it is complete.
+	/// </summary>
 	public void Append(string text)
 	{
 		StopTyping();
@@ -150,6 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the plain characters of the final text that come after what is already shown. Tags
+	/// are taken out of both before counting, because a finished text is shown with its tags while
+	/// a half-typed one is not.
+	/// </summary>
+	private static string GetUntypedText(string shownText, string decoratedText)
+	{
+		int shownLength = RegEx.Replace(shownText, string.Empty).Length;
+		string undecoratedText = RegEx.Replace(decoratedText, string.Empty);
+		// An appended ">" can close a stray "<" that was shown as text, which leaves fewer plain
+		// characters than are on screen. There is nothing left to type then.
+		if (shownLength >= undecoratedText.Length)
+		{
+			return string.Empty;
+		}
+		return undecoratedText.Substring(shownLength);
+	}
+
 	private float CurrentTime
 	{
 		get
@@ -163,32 +190,30 @@
 		if (TextControl != null)
 		{
 			string decoratedText = FinalText;
-			string undecoratedText = RegEx.Replace(decoratedText, string.Empty);
 			m_OutputtedTextAtStartTime = OutputtedText;
+			string untypedText = GetUntypedText(m_OutputtedTextAtStartTime, decoratedText);
+			int typedChars = 0;
 			m_StartTime = CurrentTime;
-			while (OutputtedText.Length < undecoratedText.Length)
+			while (typedChars < untypedText.Length)
 			{
 				float timeSinceStart = CurrentTime - m_StartTime;
 				// Example: at 100 characters per second, 0.05 s after start gives 5 characters
 				// beyond the text shown when typing began.
 				int totalCharsExpected = (int)(timeSinceStart * m_CharactersPerSecond);
-				int maxCharsToType = undecoratedText.Length - m_OutputtedTextAtStartTime.Length;
-				// Once the expected count passes what remains, the whole stripped text is shown,
-				// which ends the loop.
-				if (totalCharsExpected > maxCharsToType)
+				if (totalCharsExpected > 0)
 				{
-					SetText(undecoratedText);
-				}
-				else if (totalCharsExpected > 0)
-				{
+					// Once the expected count reaches what remains, all of it is shown, which ends
+					// the loop.
+					typedChars = Math.Min(totalCharsExpected, untypedText.Length);
 					// New characters follow the text already visible at the start, so Append
 					// resumes instead of retyping from the beginning.
-					SetText(m_OutputtedTextAtStartTime + undecoratedText.Substring(m_OutputtedTextAtStartTime.Length, totalCharsExpected));
+					SetText(m_OutputtedTextAtStartTime + untypedText.Substring(0, typedChars));
 				}
 				yield return null;
 			}
 			m_StartTime = -1f;
-			// Tags come back only at the end, so styled text looks plain while it is typing.
+			// Tags of the newly typed part come back only at the end, so it looks plain while it is
+			// typing.
 			SetText(decoratedText);
 		}
 	}
